The diagnostics search finds a single speaker mate only by its speaker's name. Measurement records label the same item with its position as well, written like #3, but typing that into the filter finds nothing unless the name happens to contain it. Let users search by a position in that form, matching the exact number. Name searches and blank filters must keep working as they do now.

Today the text filter on a single speaker mate comes down to one check: whether Speaker.Name contains searchFilterText, ignoring case. The item also carries a Position, and the measurement helper writes that value as # followed by the number, next to the speaker name. Someone who reads #3 in such a record and wants to find the item has no way to use it, because the position never takes part in the match.

I keep the name check first and try the position only when the name does not match. Anything found today is therefore still found, including a speaker whose name really contains #3. The alternative is to treat any number in the filter as a position, but a bare 3 is a perfectly good fragment of a name such as Hall 3, and mixing the two would bring unrelated items into ordinary searches. Requiring the # keeps the two intentions apart and reuses a notation the program already writes. I also compare the parsed number instead of searching the position as text, since a substring match would make #1 return positions 10, 11 and 21 too.

Take a speaker named Lobby at position 3. With the filter #3, the present line asks whether Lobby contains #3 and returns false; the new code fails the name check, parses 3, finds it equal to Position and returns true. With the same filter, a speaker named Lobby at position 30 gives false before and after. The filter lob gives true in both cases, straight from the name.

A few inputs need care. When there is no ReferenceSpeakerMate, Position is only a placeholder of 0, so #0 must not pick up such items as if 0 were a real place in the line; I test the reference for null instead of treating the number 0 specially. A lone #, or # followed by letters, a sign or an inner space, does not parse with NumberStyles.None and so leaves the result to the name alone. A number too large for uint fails to parse as well and throws nothing. Spaces around the whole text are trimmed for the position check only; the name check still receives the text untouched, so its results do not shift. I parse with the invariant culture so that the outcome does not depend on the user's settings.

Tests should pin down the exact match of #3 against positions 3 and 30, a name containing #3 at another position, #0 on a speaker without a speaker mate, a lone #, and a plain name fragment in different case. One thing still has to be checked: whether the view runs the filter again when Position changes while a filter is active. If it does not, an item probably stays in or out of the list until the text is next changed.

@@ -13,6 +13,11 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     Marks a search text as a position in the line, as in "#3"
+        /// </summary>
+        private const string PositionFilterPrefix = "#";
+
         private uint m_position;
 
         #endregion
@@ -171,9 +176,35 @@
                 return true;
             }
 
-            // Only the speaker name is searched, case-insensitively; a blank filter matches
-            // everything.
-            return Speaker.Name.Contains(searchFilterText, System.StringComparison.OrdinalIgnoreCase);
+            // The speaker name is searched case-insensitively; a blank filter matches everything.
+            if (Speaker.Name.Contains(searchFilterText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return matchPosition(searchFilterText);
+        }
+
+        /// <summary>
+        ///     Checks whether the search text asks for exactly the position of this speaker mate
+        /// </summary>
+        private bool matchPosition(string searchFilterText)
+        {
+            var text = searchFilterText.Trim();
+
+            // Without a speaker mate, Position is only a placeholder and must not be found.
+            if (ReferenceSpeakerMate == null
+                || !text.StartsWith(PositionFilterPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return uint.TryParse(
+                       text.Substring(PositionFilterPrefix.Length),
+                       System.Globalization.NumberStyles.None,
+                       System.Globalization.CultureInfo.InvariantCulture,
+                       out var position)
+                   && position == Position;
         }
 
         /// <inheritdoc />
